When an API endpoint in a design document breaks a rule, the validation message states the rule but not which endpoint broke it. In a document with many endpoints the user has to hunt for it. Each endpoint error should also identify the endpoint at fault.

The loop over `content.Endpoints` applies four rules to each endpoint: the method, the leading slash of the path, the type of the service node and the range of response codes. Every rule passes a fixed sentence to `Check`, which hands it to `Fail`. At that moment the loop knows exactly which endpoint is wrong, but the sentence does not carry it. With twenty endpoints, a message about response codes leaves the user opening them one after another.

The method and path are what a person recognises an endpoint by, and the loop already reads both, so I build a short subject from them and append it to each of the four sentences. The existing wording stays at the front and only gains a tail. I considered giving `Check` an extra parameter for the subject, but the other rules would not use it, so a small helper that formats the endpoint is enough. It takes two strings, because it needs nothing else from the endpoint. The table rule just above the loop is a separate matter and keeps its text.

Two paths need care. An empty or blank path is a likely reason for the slash rule to fail, and quoting nothing after the method would look broken, so the message says that the path is missing. A very long path would swamp the message, so it is cut after 80 characters and ends with an ellipsis. Two endpoints with the same method and path still produce the same subject, which I accept. `SystemDesignViewModel` calls `Validate` in three places with the same arguments as before, and the conditions and their order do not change. Any code that compares one of these four messages in full would notice the longer text, so that still has to be checked.

Take `POST /orders` with a response status of 700. Today the message is «Код ответа API должен быть от 100 до 599.», and with the change it continues with «API: «POST /orders».». A `GET` endpoint with an empty path now gets only the slash rule, and afterwards that rule is followed by «API: «GET» без пути.». Tests should pin down both of these, a path of more than 80 characters, and a document with one valid and one invalid endpoint, where the invalid one must be named.

@@ -39,10 +39,11 @@
         Check((content.Tables ?? []).All(table => table.DatabaseNodeId is null || (nodes.TryGetValue(table.DatabaseNodeId, out var node) && node.Type == "database")), "Таблица может относиться только к элементу «database».");
         foreach (var endpoint in content.Endpoints ?? [])
         {
-            Check(endpoint.Method is "GET" or "POST", "Поддерживаются только методы GET и POST.");
-            Check(endpoint.Path.StartsWith('/'), "Путь API должен начинаться с «/».");
-            Check(endpoint.ServiceNodeId is null || (nodes.TryGetValue(endpoint.ServiceNodeId, out var node) && node.Type is "service" or "api_gateway"), "API может относиться только к сервису или шлюзу.");
-            Check(endpoint.Responses.All(response => response.Status is >= 100 and <= 599), "Код ответа API должен быть от 100 до 599.");
+            var subject = EndpointSubject(endpoint.Method, endpoint.Path);
+            Check(endpoint.Method is "GET" or "POST", $"Поддерживаются только методы GET и POST. {subject}");
+            Check(endpoint.Path.StartsWith('/'), $"Путь API должен начинаться с «/». {subject}");
+            Check(endpoint.ServiceNodeId is null || (nodes.TryGetValue(endpoint.ServiceNodeId, out var node) && node.Type is "service" or "api_gateway"), $"API может относиться только к сервису или шлюзу. {subject}");
+            Check(endpoint.Responses.All(response => response.Status is >= 100 and <= 599), $"Код ответа API должен быть от 100 до 599. {subject}");
         }
     }
 
@@ -56,6 +57,15 @@
         return depth;
     }
 
+    /// <summary>Names the endpoint at the end of a message; a long path is cut.</summary>
+    private static string EndpointSubject(string method, string path)
+    {
+        const int maxPathChars = 80;
+        if (string.IsNullOrWhiteSpace(path)) return $"API: «{method}» без пути.";
+        var shown = path.Length <= maxPathChars ? path : path[..maxPathChars] + "…";
+        return $"API: «{method} {shown}».";
+    }
+
     private static void Check(bool condition, string message)
     {
         if (!condition) Fail(message);
